Coin and distance labels always drop the digits past their decimal places. That suits a balance, but it understates anything the player still has to reach: a price of 1239 reads "1.23k", and so does a balance of 1235 that cannot pay it. Callers should be able to ask for a coin or distance label that never reads lower than the real number, still with tidy units. There should also be a single label showing what the player has against what is needed, which must never look sufficient when it isn't, or short when it's enough. Existing calls must keep their present text.

GetFormatCoin divides the value by 1000 until it is below 1000 or the units run out, then multiplies by a power of ten, truncates and divides back. Truncation is the only behaviour on offer, and both FormatCoin methods go through it. FormatDistance does the equivalent with Math.Floor on a double. No caller can say which way the lost digits should go.

For something the player owns, cutting is the honest direction, because the label never promises more than is there. For something being asked of the player it is the wrong direction. With two decimals 1239 becomes 1.239, then 123.9, which truncates to 123 and prints "1.23k". A balance of 1235 goes through 123.5 to the same 123 and the same text, so the two look equal while the purchase is still four coins away.

So the direction has to be the caller's choice. I prefer a small enum to another integer switch like affixMode, where 0 and 1 mean nothing at the call site. LabelRounding.Cut is the behaviour of today and LabelRounding.Up promises that the label never reads less than the number. It is a trailing optional parameter defaulting to Cut, so source calls such as the two-decimal one in PowerUpMgr or the zero-decimal one in UIFeedback still compile and take the truncating path.

I considered switching everything to ordinary nearest rounding, but that fixes neither side: a balance could then read higher than it is, and a price of 1231 would still read "1.23k". It would also change text on every screen that shows coins. Two explicit directions, each with a guarantee that can be stated in one sentence, are more useful than one compromise.

Rounding up brings a problem that truncation never has: the result can fill its unit. Take 999999 with two decimals. It steps once to 999.999 in thousands, and today it truncates to "999.99k". Rounded up it becomes exactly 1000, and printing that as "1000k" would break the steps-of-1000 scheme. The unit stepping therefore has to happen again after rounding, which turns 1000 in k into 1 in m and prints "1m".

That is the reason to pull the stepping loop out into StepUnits, with the unit index passed by reference so the second call continues from where the first stopped. KeepDecimals takes the scaling and the choice between decimal.Truncate and decimal.Ceiling. For a cut value the second call finds nothing to do, since truncating never enlarges the magnitude, and at the last unit the loop condition stops it as before. The clamp of negative decimals moves to the top of the method, which makes no difference to the result.

Going back to the price, 1239 with Up goes from 123.9 to 124 and prints "1.24k", while the balance of 1235 stays "1.23k". A price that fits its decimals exactly, say 1500, scales to 150 and Ceiling leaves it alone, so it still reads "1.5k". With zero decimals the step is coarse: the same 1500 reads "1k" cut and "2k" up, which is correct by the definition and something a caller choosing zero decimals accepts.

Negative amounts need a definition too. Ceiling moves toward positive infinity, so a negative value rounded up loses its extra digits just as it does under truncation. That matches the promise of never reading less than the number, and it avoids inventing an "away from zero" rule that nobody needs for prices. The default path keeps truncating toward zero for negatives.

The combined label deserves its own method, FormatCoinNeed, because the direction for the needed amount depends on the comparison. If it were always rounded up, a player with exactly 1239 against a need of 1239 would see "1.23k/1.24k" and conclude he is short. So the needed side is rounded up only while the owned amount is smaller, and cut otherwise. Then 1235 against 1239 reads "1.23k/1.24k", and 1239 against 1239 reads "1.23k/1.23k".

This holds in general for amounts of zero and up. When there is too little, the cut label is at most the owned amount and the raised one at least the needed amount, so the two can never coincide. When there is enough, both are cut and the first cannot fall below the second. The price is that the needed figure may drop by one in its last digit at the moment the target is reached, which I find better than a label that contradicts the outcome.

Distances have the same need, for instance for metres left to go, but they are doubles, and a plain Math.Ceiling on the scaled value is a trap. For 1.1 with two decimals the product with 100 lands slightly above 110, and a ceiling would print "1.11m". Instead I keep the existing floor and add one step only if the floored value, divided back, is really below the distance. Here 110 / 100 is 1.1 again, so the label stays "1.10m", whereas 1234.5 with no decimals goes from "1234m" to "1235m".

The cut distance path performs the same floor and the same division as now, so the ranking labels in UIRank and RankEndLessItem keep their text, including any last-digit quirk of floating-point scaling. Changing that arithmetic is a separate decision. The comments do need care: the header says digits are cut off and not rounded, which becomes only the default. The remark on FormatUnitToNumber should also say that it returns the amount on the label, so "1.24k" gives 1240 whatever number it came from.

Tests should pin both directions for 1239, the carry from 999999 to "1m", an exact value such as 1500 that must not move, and a negative value under Up. For the combined label, the short case and the exactly-enough case matter most, since they exercise the two branches. For distances, 1.1 with two decimals guards the floating-point comparison. A few default calls with their present text should sit beside these, so that the optional parameter is shown to leave existing labels alone.

@@ -2,14 +2,27 @@
  * Extension helpers used across the game: components, translated text, coin and distance labels,
  * layers and angles.
  * Coins are shown in steps of 1000 with a unit: 999 -> "999", 1500 -> "1.5k", 1234567 -> "1.23m",
- * then b, t, aa, ab, ac, ad, ae. Digits past the given decimal places are cut off, not rounded,
- * and trailing zeros are dropped. FormatUnitToNumber reads such a label back ("1.5k" -> 1500).
+ * then b, t, aa, ab, ac, ad, ae. Digits past the given decimal places are cut off unless the caller
+ * asks for LabelRounding.Up, and trailing zeros are dropped. Cut suits what the player has, Up suits
+ * what is still needed: 1239 reads "1.23k" cut and "1.24k" up. Distance labels offer the same
+ * choice. FormatUnitToNumber reads a coin label back ("1.5k" -> 1500).
  */
 using System;
 using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// What a number label does with the digits past its decimal places.
+/// </summary>
+public enum LabelRounding
+{
+    /// <summary>The digits are dropped, so a positive number never reads as more than it is.</summary>
+    Cut,
+    /// <summary>The last shown digit goes up if need be, so a number never reads as less than it is.</summary>
+    Up
+}
 
 public static class ExtendTool
 {
@@ -32,42 +45,75 @@
     }
 
     /// <summary>
-    /// affixMode 0 puts affix before the number ("+$1.5k"), 1 after it.
+    /// affixMode 0 puts affix before the number ("+$1.5k"), 1 after it. Use LabelRounding.Up for
+    /// prices and goals, which must not look lower than they are.
     /// </summary>
-    public static void FormatCoin(this Text text, decimal value, int decimals = 2, string affix = null, int affixMode = 0)
+    public static void FormatCoin(this Text text, decimal value, int decimals = 2, string affix = null, int affixMode = 0,
+        LabelRounding rounding = LabelRounding.Cut)
     {
-        string coin = GetFormatCoin(value, decimals);
+        string coin = GetFormatCoin(value, decimals, rounding);
         if (!string.IsNullOrEmpty(affix))
             coin = affixMode == 1 ? coin + affix : affix + coin;
         text.text = coin;
     }
 
-    public static void FormatCoin(this InputField field, decimal value, int decimals)
+    /// <summary>
+    /// Shows what the player has against what is needed, e.g. "1.23k/1.24k". For amounts of zero and
+    /// up the two never read the same while there is too little, and never look short once there is
+    /// enough.
+    /// </summary>
+    public static void FormatCoinNeed(this Text text, decimal have, decimal need, int decimals = 2)
     {
-        field.text = GetFormatCoin(value, decimals);
+        // With enough in hand both are cut, or 1239 of 1239 would read "1.23k/1.24k".
+        LabelRounding needRounding = have < need ? LabelRounding.Up : LabelRounding.Cut;
+        text.text = GetFormatCoin(have, decimals) + "/" + GetFormatCoin(need, decimals, needRounding);
     }
 
-    public static string GetFormatCoin(decimal value, int decimals)
+    public static void FormatCoin(this InputField field, decimal value, int decimals, LabelRounding rounding = LabelRounding.Cut)
     {
-        int unit = 0;
+        field.text = GetFormatCoin(value, decimals, rounding);
+    }
+
+    /// <summary>
+    /// Divides value by 1000 until it is below 1000 or the units run out, counting the steps in unit.
+    /// </summary>
+    static decimal StepUnits(decimal value, ref int unit)
+    {
         while (Math.Abs(value) >= 1000 && unit < CoinUnits.Length - 1)
         {
             value /= 1000;
             unit++;
         }
-        if (decimals < 0)
-            decimals = 0;
+        return value;
+    }
+
+    static decimal KeepDecimals(decimal value, int decimals, LabelRounding rounding)
+    {
         decimal scale = 1;
         for (int i = 0; i < decimals; i++)
             scale *= 10;
-        value = decimal.Truncate(value * scale) / scale;
+        value *= scale;
+        value = rounding == LabelRounding.Up ? decimal.Ceiling(value) : decimal.Truncate(value);
+        return value / scale;
+    }
+
+    public static string GetFormatCoin(decimal value, int decimals, LabelRounding rounding = LabelRounding.Cut)
+    {
+        if (decimals < 0)
+            decimals = 0;
+        int unit = 0;
+        value = StepUnits(value, ref unit);
+        value = KeepDecimals(value, decimals, rounding);
+        // Rounding up can fill the unit: 999999 becomes 1000k, which has to read "1m".
+        value = StepUnits(value, ref unit);
         string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
         return value.ToString(format, CultureInfo.InvariantCulture) + CoinUnits[unit];
     }
 
     /// <summary>
     /// Reads a coin label back: "1.5k" gives 1500, "20aa" gives 2e16, "300" gives 300. Text that
-    /// does not read gives 0.
+    /// does not read gives 0. The result is the amount on the label, so digits that were cut off or
+    /// rounded up do not come back.
     /// </summary>
     public static decimal FormatUnitToNumber(string text)
     {
@@ -85,12 +131,16 @@
     }
 
     /// <summary>
-    /// A distance in metres, e.g. 1234.5 with 0 decimals gives "1234m".
+    /// A distance in metres, e.g. 1234.5 with 0 decimals gives "1234m", or "1235m" rounded up.
     /// </summary>
-    public static void FormatDistance(this Text text, double distance, int decimals = 0)
+    public static void FormatDistance(this Text text, double distance, int decimals = 0, LabelRounding rounding = LabelRounding.Cut)
     {
         double scale = Math.Pow(10, decimals);
-        double shown = Math.Floor(distance * scale) / scale;
+        double steps = Math.Floor(distance * scale);
+        // No Math.Ceiling: 1.1 * 100 lands just above 110 and would read "1.11m".
+        if (rounding == LabelRounding.Up && steps / scale < distance)
+            steps++;
+        double shown = steps / scale;
         text.text = shown.ToString("F" + decimals, CultureInfo.InvariantCulture) + "m";
     }
 
